The three map scenes "0", "1" and "2" are built from one identical layout: the same circle of radius 72, the same waypoints, grid, start line and look camera. Picking a different map therefore gives exactly the same race, although the minimap already carries one sprite per map. Each map should get a track of its own length: map "0" and the guide stay exactly as they are now, and maps "1" and "2" use larger circles. Everything placed along the track, including the start grid, the start sign, the start fire and the overview camera, has to follow each map's circle.

Today Register loops over the strings "0", "1" and "2" and gives each of them the same lambda, () => Build(false). The only other entry, "Guide", calls Build(true). Build itself never learns which map it is building. Every track position it computes comes from the constant Radius, directly or through Waypoint(i). So the three map scenes cannot differ, and the comment in Register says as much: "The three map scenes share one layout." The minimap holds Sprs("map", 3) and one fs value per sprite, so the game already counts three distinct maps. The scene builder is the one place that treats them as a single map.

What I want is a radius for each map. I keep the public constant Radius at 72 and keep it as the radius of map "0" and of "Guide". Code elsewhere may read RaceScene.Radius, so turning it into a variable, or changing its value, could break callers. Next to it I put a small public table of per-map radii indexed by sceneid: Radius, 96 and 120. Register walks that table by index instead of walking a string array. Each scene name is the index's ToString(), so the keys "0", "1" and "2" in Engine.Scenes stay exactly the same.

The closure needs care. If the lambda captured the loop counter m, every scene would read MapRadii at whatever value m has when the scene is built, which is past the end of the table. So I copy the radius into a local declared inside the loop body, and each lambda captures its own copy. "Guide" still calls the one-argument Build(true).

For Build I add an overload Build(bool guide, float radius) that does the work, and Build(bool guide) becomes a one-line forward to Build(guide, Radius). That keeps the existing public signature usable for anything that calls it, and Guide needs no change. I do the same for Waypoint. Waypoint(int i) keeps its meaning and forwards to a new Waypoint(int i, float radius), and only the two-argument form does the trigonometry. A default parameter would have been shorter. I prefer explicit overloads because they keep the existing method signatures exactly as they are for any compiled caller.

Inside Build, the radius has to replace Radius in every place that lays something out on the track. I use the file's own comment, "the track's origin is the circle's centre," as a guide. The waypoint loop places p.position with Waypoint(i, radius). START hangs 5 units above Waypoint(0, radius), and the Fire object sits at Waypoint(0, radius). In the grid loop, both the angle phi and the two lanes change. The angle divides the arc setback by radius instead of Radius, and the lanes become radius - 3 and radius + 3. The rotation term 90 - phi·Rad2Deg needs no change, because it already follows phi.

The look camera is the last fixed point. Today it sits at (0, 30, -130), which the comment explains as 58 beyond the circle's edge at z = -72. I express it as -(radius + 58). For radius 72 this gives back exactly -130, and on the bigger maps the camera keeps the same distance outside the track instead of ending up closer to the edge.

Here are the numbers for the grid. At radius 72, slot 7 gets phi = -28/72 ≈ -0.389 rad and r = 75, giving about (-28.4, 0, -69.4), the same as the present comment states. At radius 120, slot 7 gets phi = -28/120 ≈ -0.233 rad and r = 123. That gives x ≈ 123·sin(-0.233) ≈ -28.4 and z ≈ -123·cos(0.233) ≈ -119.7. The setback along the arc is the same 28 units, so the grid keeps its spacing and only moves out with the circle. Slot 0 at radius 120 gets phi = -4/120 ≈ -0.033 rad at r = 117, just under 3.9 units behind the line on the inner lane, much like today. The player still spawns from grid.transform.Find("7").

I checked the rank scoring with the bigger circles. The race rule works out a car's progress as lap * Points + currentRankWaypoint - distance-to-next-waypoint / 100. For that to order cars correctly, the distance term has to stay below one waypoint's worth, which means the spacing between waypoints has to stay under 100. With Points still 16, the spacing is 2π·72/16 ≈ 28.3 on map "0", 2π·96/16 ≈ 37.7 on map "1" and 2π·120/16 ≈ 47.1 on map "2". All of them stay well below 100. This is why I stop at 120 rather than picking something larger, and I note the limit in the doc comment on the table so that whoever extends it knows the bound. Points is untouched, so the lap term is unaffected.

Scaling the whole scene with a transform was another option: build at 72 and set a localScale on Track. That would also scale the RankWay and AIWay children, but the grid and Level would grow in every direction, including the lane width and the height of the START sign. The rank and AI containers probably read world positions in any case. Passing the radius through keeps the geometry explicit and leaves heights and lane offsets at their designed values.

The minimap uses map.Centre = track and fixed fs values of 0.5. I leave those alone. They are per-sprite values that probably already encode each map's scale, and changing them is a separate question that still has to be checked against the sprites. The HUD, driving, pause, results and guide panels do not depend on track geometry, so the panel builders keep their current signatures.

Several comments would go stale and need mending. The Radius summary now says that Radius belongs to map "0" and "Guide". The Register comment no longer claims the maps share one layout. The Waypoint comment's example of (0, 0, -72) is now stated for the circle of Radius. The grid comment talks about the radius instead of fixed lanes of 69 and 75, and gives both the 72 and the 120 example. The look-camera comment now gives its z for both radius 72 and radius 120. The note that the START, grid and fire sit at waypoint 0 stays true.

A test should pin down several things. The scenes "0" and "Guide" produce waypoint positions identical to today's: Waypoint(0) is (0, 0, -72) and Waypoint(4) is (72, 0, 0). On map "2", rankWay.waypoints[0] lies at (0, 0, -120), and rankWay.waypoints and aiWay.waypoints still hold the same transforms in the same order. The player spawn slot "7" lies at about z ≈ -119.7 on map "2". The look camera sits at z = -130 on map "0" and at -178 on map "2". It is also worth asserting that every entry in the radius table keeps the spacing 2π·r/Points below 100, so the rank formula stays valid.

Callers that go through Register and Engine.Scenes keep working, because the keys do not change. Build(bool) and Waypoint(int) keep their signatures and their results for the default radius. The visible difference is only on maps "1" and "2": they become larger loops. That is exactly the change that was asked for.

@@ -13,28 +13,49 @@
 {
     /// <summary>
     /// Radius and Points together set the waypoint spacing: 16 points on a circle of radius 72 lie
-    /// about 28 units apart along the arc (2π·72/16 ≈ 28.3).
+    /// about 28 units apart along the arc (2π·72/16 ≈ 28.3). Radius is the circle of map "0" and
+    /// of "Guide"; the other maps take theirs from MapRadii.
     /// </summary>
     public const float Radius = 72f;
     public const int Points = 16;
 
+    /// <summary>
+    /// The circle's radius for each map, by sceneid: "0" keeps Radius, "1" and "2" grow the loop so
+    /// the maps differ in length. Keep 2π·r/Points under 100 (for 120 it is about 47.1), so one
+    /// waypoint gap stays worth less than one waypoint in the rank score.
+    /// </summary>
+    public static readonly float[] MapRadii = { Radius, 96f, 120f };
+
     public static void Register()
     {
-        // The three map scenes share one layout. Only "Guide" differs, through the flag that ends
-        // up in GamePlay.guideScene.
-        foreach (string s in new[] { "0", "1", "2" }) Engine.Scenes[s] = () => Build(false);
+        // Each map scene builds the same layout on a circle of its own radius. "Guide" keeps the
+        // radius of map "0" and differs through the flag that ends up in GamePlay.guideScene.
+        for (int m = 0; m < MapRadii.Length; m++)
+        {
+            // A copy per map, so each closure keeps its own radius.
+            float radius = MapRadii[m];
+            Engine.Scenes[m.ToString()] = () => Build(false, radius);
+        }
         Engine.Scenes["Guide"] = () => Build(true);
     }
 
-    public static Vector3 Waypoint(int i)
-    {
-        // The angle grows with i: i = 0 gives (0, 0, -72) and i = 4 gives (72, 0, 0), so travel
-        // goes from -z to +x. i = 16 gives back the point of i = 0.
+    public static Vector3 Waypoint(int i) => Waypoint(i, Radius);
+
+    public static Vector3 Waypoint(int i, float radius)
+    {
+        // The angle grows with i: on the circle of Radius, i = 0 gives (0, 0, -72) and i = 4 gives
+        // (72, 0, 0), so travel goes from -z to +x. i = 16 gives back the point of i = 0.
         float a = 2 * Mathf.PI * i / Points;
-        return new Vector3(Radius * Mathf.Sin(a), 0, -Radius * Mathf.Cos(a));
-    }
-
-    public static void Build(bool guide)
+        return new Vector3(radius * Mathf.Sin(a), 0, -radius * Mathf.Cos(a));
+    }
+
+    public static void Build(bool guide) => Build(guide, Radius);
+
+    /// <summary>
+    /// Builds the scene on a circle of the given radius. Everything placed by the track (the
+    /// waypoints, the start line, the grid and the look camera) follows it.
+    /// </summary>
+    public static void Build(bool guide, float radius)
     {
         // The same linear curve as in the Garage.
         Obj("UIAnimation", null, typeof(UIAnimation)).GetComponent<UIAnimation>().anic = AnimationCurve.Linear(0, 0, 1, 1);
@@ -51,7 +72,7 @@
             // The same transforms, created under RankWay, go into both lists, so the rank path and
             // the AI path are one loop of 16 points in the same order.
             Transform p = Obj(i.ToString(), rankWay.transform).transform;
-            p.position = Waypoint(i);
+            p.position = Waypoint(i, radius);
             rankWay.waypoints.Add(p);
             aiWay.waypoints.Add(p);
         }
@@ -63,17 +84,18 @@
         Level level = Obj("Level0", track.transform).AddComponent<Level>();
         GameObject start = Obj("START", level.transform);
         // START hangs 5 units over the line at waypoint 0, with Font_GO under it.
-        start.transform.position = Waypoint(0) + Vector3.up * 5;
+        start.transform.position = Waypoint(0, radius) + Vector3.up * 5;
         GameObject fontGo = Obj("Font_GO", start.transform);
         GameObject grid = Obj("StartPoint", level.transform);
         for (int k = 0; k < 8; k++)
         {
             // Two cars per row. k/2 gives the row, 0 to 3, which is set back 4, 12, 20 or 28 units
-            // of arc; dividing by Radius turns that into an angle, negative so the slot lies
-            // before the line. Even k take the inner lane at 69, odd k the outer lane at 75. For k
-            // = 7: phi = -28/72 ≈ -0.389 rad and r = 75, so the position is about (-28.4, 0,
-            // -69.4).
-            float phi = -(4 + 8 * (k / 2)) / Radius, r = k % 2 == 0 ? Radius - 3 : Radius + 3;
+            // of arc; dividing by the radius turns that into an angle, negative so the slot lies
+            // before the line. Even k take the inner lane 3 inside the circle, odd k the outer lane
+            // 3 outside it. For k = 7 at radius 72: phi = -28/72 ≈ -0.389 rad and r = 75, so the
+            // position is about (-28.4, 0, -69.4); at radius 120: phi ≈ -0.233 rad and r = 123,
+            // about (-28.4, 0, -119.7).
+            float phi = -(4 + 8 * (k / 2)) / radius, r = k % 2 == 0 ? radius - 3 : radius + 3;
             Transform s = Obj(k.ToString(), grid.transform).transform;
             s.position = new Vector3(r * Mathf.Sin(phi), 0, -r * Mathf.Cos(phi));
             // A yaw of 90 - phi degrees points each slot along the track. At phi = 0 it faces +x,
@@ -82,7 +104,7 @@
         }
         level.Go = fontGo;
         level.fireStartPos = Obj("Fire", level.transform);
-        level.fireStartPos.transform.position = Waypoint(0);
+        level.fireStartPos.transform.position = Waypoint(0, radius);
         // The player starts from slot 7, the outer place of the last row.
         level.playerSpawnPoint = grid.transform.Find("7");
 
@@ -108,8 +130,8 @@
         gamePlay.cls = Obj("CameraLookScene", null).AddComponent<CameraLookScene>();
         gamePlay.cls.cameraTran = Obj("LookCamera", gamePlay.cls.transform, typeof(Camera)).transform;
         // The look camera stands 30 units up and 58 beyond the circle's edge on the start-line
-        // side (z of -130 against -72).
-        gamePlay.cls.cameraTran.position = new Vector3(0, 30, -130);
+        // side (z of -130 against -72 at radius 72, -178 against -120 at radius 120).
+        gamePlay.cls.cameraTran.position = new Vector3(0, 30, -(radius + 58));
         Obj("PoolManager", null, typeof(PoolManager));
         RCC_Camera rcc = Obj("RCC_Camera", null).AddComponent<RCC_Camera>();
         rcc.cam = Obj("cam", rcc.transform, typeof(Camera), typeof(RadialBlurEffect2)).GetComponent<Camera>();
